The fight countdown can only be started. Once it runs, nothing on the timer lets other code hold it or end it early, so it keeps draining while a fight is interrupted, and when a fight is decided before the limit it still runs to the end, hides itself and reports time over for a fight that is already finished. Fight code should be able to pause the countdown with its display left in place, continue from the same point, and call it off early without a time-over report. Timers that are simply started must behave as they do now.

The countdown is governed by one private flag, `start`. `StartTime` zeroes `currTime` and sets the flag, and `Update` does its work only while the flag is true. The only thing that clears it is `currTime` reaching `TicketTime`, and that branch also hides `tickAnthor` and calls `timeOver`. So there is one way in and one way out, and the way out always carries the time-over report.

That is too little for a fight. FightTask holds the timer, adds its handler to `timeOver` and calls `StartTime`, but from there it has no means of saying that the fight is on hold or already decided. Take a `TicketTime` of 60 and a fight that is won at 45 seconds: with the present lines the timer stays on screen, and 15 seconds later `timeOver` fires as if the player had run out of time. What the handler does at that point probably depends on the fight state, but it should not be asked at all.

I replace the flag with a small private enum holding three states: idle, running and paused. A second boolean next to `start` would be a smaller step, but two booleans give four combinations, and "paused but not started" means nothing here. With a single value, every operation can say exactly which state it applies to. Idle comes first in the enum, so a freshly added component begins idle, just as `start` begins false.

There are two workarounds I considered leaving callers to use. Setting `Time.timeScale` to zero stops `Time.deltaTime` from growing the elapsed time, but it freezes everything else that runs on scaled time, which is a heavy price for holding one clock. Disabling the component stops `Update`, but it leaves the timer object showing when the aim is to call the countdown off, and a later `StartTime` would not advance until someone remembered to enable it again. The timer should own this itself.

Pausing applies only to a running countdown. It moves to the paused state and leaves `tickAnthor` active, so the player still sees the clock. `Update` draws the label before it adds the frame time, so the text on screen can be one frame behind `currTime`. While running, the next frame corrects that, but a held clock has no next frame. It also matters if someone pauses straight after `StartTime`, before any `Update`, when the label could still carry text from an earlier run. I therefore draw the label once at the moment of pausing.

Resuming applies only to a paused countdown and does nothing except return it to running. `currTime` is not touched, and since `Update` adds only the current frame's `Time.deltaTime`, the length of the pause never leaks into the elapsed time. With a `TicketTime` of 125 and `currTime` at 40, the label reads 01:25. Ten seconds later the present lines have it at 01:15 whatever the fight is doing; with a pause at 40 it still reads 01:25, and it counts on from there after resuming.

Stopping works from both running and paused. It goes idle and hides the timer object, the same visible ending as a natural expiry, but does not call `timeOver`. It leaves the delegate assigned, because FightTask checks `timeOver` for null before adding its handler, and clearing it here would change what a second start sees. It also leaves `currTime` alone, so the moment of stopping can still be read until the next `StartTime` resets it. On an idle timer it returns early, which also avoids touching `tickAnthor` before anything has fetched it.

The existing path keeps its order: on expiry the state goes idle first, then the object is hidden, then `timeOver` runs. A handler that calls `StartTime` from inside the callback therefore still gets a running timer afterwards. `StartTime` sets the running state unconditionally, so calling it on a paused timer begins a fresh countdown instead of staying held. The header comment describes the life of the timer, so it needs to mention the new operations too.

Tests should pin down that an untouched countdown still calls `timeOver` once at the limit, that `currTime` does not move across frames while paused and goes on from the same value after resuming, and that stopping from running or paused hides the object without invoking `timeOver`, however many frames follow. I would also check that pausing or resuming an idle timer does nothing, and that starting a paused one begins again from zero.

@@ -3,6 +3,9 @@
  * and label from MainUI and shows them. Update then adds frame time and writes the remaining time
  * as mm:ss. Once TicketTime is reached, it stops, hides the timer object and calls the timeOver
  * delegate.
+ * PauseTime holds a running countdown with the timer object still shown, and ResumeTime continues
+ * it from the same point. StopTime ends it early and hides the timer object without calling
+ * timeOver.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -16,7 +19,16 @@
     public UILabel timeLabel;
     public TimeOver timeOver;
 
-    private bool start;
+    private enum TickState
+    {
+        // Not started yet, stopped early or run out.
+        Idle,
+        Running,
+        // Started, but held at currTime until ResumeTime.
+        Paused
+    }
+
+    private TickState state = TickState.Idle;
     public float currTime;
 
     // Use this for initialization
@@ -27,7 +39,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(start)
+		if(state == TickState.Running)
         {
             // The label is drawn before time advances, so it shows the value from the start of
             // this frame.
@@ -35,7 +47,7 @@
             currTime += Time.deltaTime;
             if (currTime >= TicketTime)
             {
-                start = false;
+                state = TickState.Idle;
                 tickAnthor.SetActive(false);
                 // timeOver must be assigned before the timer runs out, as it is called directly
                 // here.
@@ -74,11 +86,45 @@
     public void StartTime()
     {
         currTime = 0;
-        start = true;
+        state = TickState.Running;
         // The UI references are fetched again here, so StartTime works even if Start has not run
         // yet.
         tickAnthor = MainUI.GetInstance().fightUI.tickAnthor;
         timeLabel = MainUI.GetInstance().fightUI.timeLabel;
         tickAnthor.SetActive(true);
     }
+
+    // Does nothing unless the countdown is running.
+    public void PauseTime()
+    {
+        if (state != TickState.Running)
+        {
+            return;
+        }
+        state = TickState.Paused;
+        // Update draws the label before it advances currTime, so draw it once more to show the
+        // value the countdown is held at.
+        UpdateUI();
+    }
+
+    // Does nothing unless the countdown is paused.
+    public void ResumeTime()
+    {
+        if (state == TickState.Paused)
+        {
+            state = TickState.Running;
+        }
+    }
+
+    // Works on a running or paused countdown. timeOver stays assigned for the next StartTime, but
+    // is not called.
+    public void StopTime()
+    {
+        if (state == TickState.Idle)
+        {
+            return;
+        }
+        state = TickState.Idle;
+        tickAnthor.SetActive(false);
+    }
 }
